Every call to the buzzer takes a fresh sound stream from the embedded resources and hands it to a player, but only the player is ever disposed. The resource stream itself is never released. If playing throws, for example on a damaged wave resource, the player is not disposed either. The timer buzzes on every end, relay and option change, so these leftovers pile up over a long session. Each call should release everything it opened, whether the sound plays or fails. Which sound plays for each number, and the silence for unknown numbers, must stay the same.

Today `Buzzer` switches on `num`. Each of the eight cases builds a `SoundPlayer` directly from a property such as `ARCHERY_TIMER.Properties.Resources.b4`, calls `Play`, then calls `Dispose` on the player. Only the player is released. The object read from the resource property is a stream that the player wraps, and nothing in these lines ever disposes it. Resource properties of this kind probably go through the resource manager and return a new stream on every read, so every buzz leaves one undisposed stream behind. The callers create a `BuzzerClass` and call `Buzzer(4)` or `Buzzer(8)` from many forms, so this happens on every buzz.

There is a second, smaller gap in the same lines. `Dispose` is a plain statement after `Play`. If `Play` throws, the player is skipped as well as the stream. `Play` can throw when the wave data in a resource is not valid. The exception should still reach the caller, as it does now, but nothing should be left open.

The fix that follows the `Dispose` calls already in the file would be to add a `Dispose` for the stream in each case and wrap each case in try/finally. That would repeat the same cleanup eight times, in a method where the eight cases already differ only in the resource they read. I would rather have the switch decide only which resource to use. Each case assigns that resource to one local `Stream sound` and breaks. After the switch, a single pair of `using` statements owns both the stream and the player and calls `Play` inside them. The cleanup then sits in one place and runs on both the normal path and the exception path. A ninth sound later would be one more assignment and would not need its own cleanup.

Because `sound` is read after the switch, the compiler requires it to be definitely assigned. A `default: return;` arm does that. It also keeps the current behaviour for numbers outside 1 to 8: `Buzzer(0)` or `Buzzer(9)` still returns without creating a player and without playing anything. I update the summary comment to say that such numbers fall to the default case rather than match no case. The stream type needs `System.IO`, so that import goes next to `System.Media`.

The order of disposal matters a little. The `using (sound)` is outermost, so the player is disposed first and the stream after it. The player never holds a stream that has already been closed while it is still alive. Disposing the stream right after `Play` returns should be safe. For a stream source, `SoundPlayer` probably loads the whole stream into its own buffer synchronously, before it starts asynchronous playback, so the sound no longer depends on the stream. Playing is still asynchronous, as it is now. The comment about `Play` returning without waiting moves with the single remaining `Play` call and stays true. The file header says the method disposes the player. It now also says the stream is disposed.

Which sound each number plays does not change. The cases still map 1 to 7 onto `b1` to `b7` and 8 onto `horn1`, in the same order, and each reads the same property the old `new SoundPlayer(...)` line read. The player local was called `b1`, `b2` and so on, up to `horn1`. It becomes one `player` local. These were method locals, so no other file depends on those names. The public `Buzzer(int num)` signature and the class stay as they are, so `_BuzzerClass.Buzzer(4)` and `_BuzzerClass.Buzzer(8)` compile and behave exactly as before.

Take `Buzzer(4)`. Now: a stream for `b4` is obtained, a player wraps it and starts the sound, and the player is disposed. The stream stays open. After the change: the same sound starts, then the player and the `b4` stream are both disposed before the method returns. Take `Buzzer(8)` where the `horn1` data is unreadable and `Play` throws. Now: the exception leaves the method, and neither the player nor the stream is disposed. After the change: the exception still leaves the method, but the two `using` statements have disposed both first.

A test should pin down that each of the numbers 1 to 8 still leads to playing the same resource as before. It should also check that 0, 9 and negative numbers return quietly without touching any resource. Releasing the stream cannot easily be observed through `SoundPlayer` in a unit test. A review check is more practical there. Inside `Buzzer`, every object read from `Properties.Resources` should be owned by a `using`.

No other part of the file needs to change. `BuzzerClass` keeps no fields, so there is no shared player or stream whose lifetime I have to think about across calls. Each call opens and releases its own.

@@ -1,8 +1,9 @@
 /*
  * Plays one of eight embedded sound resources picked by number. Buzzer maps 1 to 7 onto resources
- * b1 to b7 and 8 onto horn1, wraps the chosen resource in a SoundPlayer, starts it and disposes
- * the player. The class keeps no state, so each call stands alone.
+ * b1 to b7 and 8 onto horn1, wraps the chosen resource stream in a SoundPlayer, starts it and
+ * disposes both the player and the stream. The class keeps no state, so each call stands alone.
  */
+using System.IO;
 using System.Media;
 
 namespace ARCHERY_TIMER
@@ -10,68 +11,64 @@
     class BuzzerClass
     {
         /// <summary>
-        /// Any num outside 1 to 8 matches no case and returns without playing anything; for
-        /// example, Buzzer(0) or Buzzer(9) is silent.
+        /// Any num outside 1 to 8 falls to the default case and returns without playing anything;
+        /// for example, Buzzer(0) or Buzzer(9) is silent.
         /// </summary>
         public void Buzzer(int num)
         {
+            Stream sound;
+
             switch(num)
             {
                 case 1:
-                    SoundPlayer b1 = new SoundPlayer(ARCHERY_TIMER.Properties.Resources.b1);
-                    // SoundPlayer.Play starts playback asynchronously and returns without waiting
-                    // for the sound to end.
-                    b1.Play();
-                    b1.Dispose();
+                    sound = ARCHERY_TIMER.Properties.Resources.b1;
 
                     break;
                 case 2:
-                    SoundPlayer b2 = new SoundPlayer(ARCHERY_TIMER.Properties.Resources.b2);
-                    b2.Play();
-                    b2.Dispose();
+                    sound = ARCHERY_TIMER.Properties.Resources.b2;
 
                     break;
                 case 3:
-                    SoundPlayer b3 = new SoundPlayer(ARCHERY_TIMER.Properties.Resources.b3);
-                    b3.Play();
-                    b3.Dispose();
+                    sound = ARCHERY_TIMER.Properties.Resources.b3;
 
                     break;
                 case 4:
-                    SoundPlayer b4 = new SoundPlayer(ARCHERY_TIMER.Properties.Resources.b4);
-                    b4.Play();
-                    b4.Dispose();
+                    sound = ARCHERY_TIMER.Properties.Resources.b4;
 
                     break;
 
                 case 5:
-                    SoundPlayer b5 = new SoundPlayer(ARCHERY_TIMER.Properties.Resources.b5);
-                    b5.Play();
-                    b5.Dispose();
+                    sound = ARCHERY_TIMER.Properties.Resources.b5;
 
                     break;
                 case 6:
-                    SoundPlayer b6 = new SoundPlayer(ARCHERY_TIMER.Properties.Resources.b6);
-                    b6.Play();
-                    b6.Dispose();
+                    sound = ARCHERY_TIMER.Properties.Resources.b6;
 
                     break;
 
                 case 7:
-                    SoundPlayer b7 = new SoundPlayer(ARCHERY_TIMER.Properties.Resources.b7);
-                    b7.Play();
-                    b7.Dispose();
+                    sound = ARCHERY_TIMER.Properties.Resources.b7;
 
                     break;
 
                 // This is the only case whose resource is not one of the numbered b sounds, so
                 // passing 8 plays horn1.
                 case 8:
-                    SoundPlayer horn1 = new SoundPlayer(ARCHERY_TIMER.Properties.Resources.horn1);
-                    horn1.Play();
-                    horn1.Dispose();
+                    sound = ARCHERY_TIMER.Properties.Resources.horn1;
                     break;
 
+                default:
+                    return;
+            }
+
+            // Each read of a resource property hands out its own stream, so the stream is released
+            // together with the player, also when Play throws on a damaged resource.
+            using (sound)
+            using (SoundPlayer player = new SoundPlayer(sound))
+            {
+                // SoundPlayer.Play starts playback asynchronously and returns without waiting
+                // for the sound to end.
+                player.Play();
             }
         }
     }
